A bulk-change routing line offers only raw fields, so code that needs the routings applying to a bill of materials on a given day must combine item code, revision, delete mark and validity dates by itself. That is easy to get wrong: the dates may carry a time, so a plain comparison can drop the last valid day, and an unset end date looks long expired. We want one shared answer that counts whole days, reads an unset date as open, skips lines marked for deletion, matches codes exactly and keeps unselected lines. Existing members and their implementation must stay untouched.

The routing line exposes everything needed to say whether it applies to a bill of materials on a certain day: U_BCBOMItemCode and U_BCBOMRevision, U_BCToDelete, and the dates U_ValidF and U_ValidT. What it does not expose is the rule that joins them. Each piece of code that asks the question has to write the rule out again, and the existing comment on the dates already hints at the trap, because it warns that any time part takes part in comparisons.

The trap is easy to show. Take a line with U_ValidT at 2024-06-30 00:00 and a question asked for 2024-06-30 14:30. A direct comparison says 14:30 is later than midnight, so the routing is rejected on its own last day. The start has the mirror problem: a U_ValidF of 2024-06-01 08:00 compared with 2024-06-01 00:00 rejects the first day. If I reduce all three values to their calendar day, both questions come out as valid, which is what a validity period given in days should mean.

An unset end date is the second trap. A DateTime that nobody has assigned is DateTime.MinValue, the first day of year 1, so a plain "day is not after U_ValidT" test fails for every realistic date. I read that value as an open end. The start needs no special case, since no day is earlier than DateTime.MinValue and the test passes by itself. Whether the persistence layer hands back some other placeholder for an empty date still has to be checked; I cannot settle that from the interface, and I prefer not to build in a guess.

The obvious place for the rule would be new members on the interface, but that is the wrong place here. BulkChangeRoutings implements IBulkChangeRoutings, and would stop compiling the moment the interface demanded something more. The type is also handed to a serializer as its bean interface, so a computed property could probably end up treated as a field unless it were marked to be ignored. Extension methods avoid both problems: callers get the natural call on the line, and the contract stays exactly as it is.

I split the rule into three methods. IsValidOn answers the date question for one line, IsForBillOfMaterial answers the identity question, and GetRoutingsInForce combines them with the delete mark over a sequence. The first two are useful alone, for example to code that already holds a single line, and they keep the combined condition short enough to read at a glance. Putting them beside the interface also keeps the rule next to the comments on the fields it depends on.

GetRoutingsInForce takes an IEnumerable of IBulkChangeRoutings rather than a single bean. The bulk change service already walks routing lines with foreach, and BulkChangeRoutings supplies an enumerator of that same type, so both a scenario's routings and a plain filtered list fit. I use Where and return its lazy result instead of filling a list. Each line is then tested as the enumerator reaches it and passed straight on, in the order it arrives. That is the cautious choice if the bean's enumerator turns out to work like a cursor over its rows, which I would want to check before anybody buffers the result.

The delete mark is tested as equal to YesNoType.No. That value is the one the DefaultValue attributes name, and the test reads as "not marked". The existing comment on U_BCSelected warns that the attribute is metadata only and that nothing in the interface assigns it, so the outcome for a fresh line depends on the implementation starting the flag at No. That is probably so, but it deserves a check, because a flag starting at any other value would hide the line.

U_BCSelected deliberately plays no part. By its name it says whether the user picked the line for this change, and an unpicked line probably still exists on the bill of materials and still applies. Filtering on it would answer a different question, and a caller who wants only picked lines can narrow the result further. U_BCIsNew is left out for the same reason: a new line that is not to be deleted should count.

Codes are compared with StringComparison.Ordinal, so "A100" and "a100" are different items, and the culture of the machine has no influence. A null revision matches only null, not an empty string. I keep that strict, because treating the two as equal would be a decision about stored data that this rule should not take quietly. The field comment says the comparison is exact, so nobody has to find it out by surprise.

Tests should pin the day boundaries first: the last day at 14:30 is valid, the following midnight is not, and the first day at midnight is valid even when U_ValidF carries 08:00. Next come an unset U_ValidT, a line marked for deletion, an unselected line that stays in, a different revision of the same item, and a code differing only in case. The opening comment, which says there is no logic at all, has to be narrowed to the interface itself, and the comment on the dates should point readers to the whole-day rule.

@@ -2,7 +2,8 @@
  * Declares one routing line of a bulk-change scenario, reached through
  * IBulkChangeScenario.Routings. Like IBulkChangeResources, it is a child bean enumerable over its
  * own type. It repeats the same U_BC block: base line, BOM code, item, revision, changed fields
- * and three YesNo flags. It holds no logic.
+ * and three YesNo flags. The interface holds no logic; the extension methods below it answer
+ * which routing lines apply to a bill of materials on a given day.
  */
 namespace CylaLia.ProcessForce.API.Documents.BulkChangeScenario
 {
@@ -11,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     using AppEngine.DataAnnotations;
 
@@ -51,6 +53,10 @@
         }
         int U_BCBaseLineNum { get; set; }
         string U_BCBOMCode { get; set; }
+        /// <summary>
+        /// U_BCBOMItemCode and U_BCBOMRevision together tell which bill of materials the line
+        /// belongs to. IsForBillOfMaterial compares both exactly, including case.
+        /// </summary>
         string U_BCBOMItemCode { get; set; }
         string U_BCBOMRevision { get; set; }
         string U_BCNewRtgCode { get; set; }
@@ -63,6 +69,9 @@
         YesNoType U_BCSelected { get; set; }
         [System.ComponentModel.DefaultValue(YesNoType.No)]
         YesNoType U_BCIsNew { get; set; }
+        /// <summary>
+        /// Only lines where this is No are returned by GetRoutingsInForce.
+        /// </summary>
         [System.ComponentModel.DefaultValue(YesNoType.No)]
         YesNoType U_BCToDelete { get; set; }
 
@@ -74,7 +83,7 @@
         string U_TechInstructions { get; set; }
         /// <summary>
         /// U_ValidF and U_ValidT are full DateTime values, so any time part they carry takes part
-        /// in comparisons.
+        /// in direct comparisons. Use IsValidOn to compare whole days.
         /// </summary>
         DateTime U_ValidF { get; set; }
         DateTime U_ValidT { get; set; }
@@ -88,4 +97,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Rules that combine the fields of a routing line. They are extension methods, so the
+    /// interface asks nothing more of its implementation.
+    /// </summary>
+    public static class BulkChangeRoutingsExtensions
+    {
+        /// <summary>
+        /// Tells whether the line is valid on the calendar day of the given date. Both end days
+        /// are included, time parts are ignored and an unset date leaves that end open.
+        /// </summary>
+        public static bool IsValidOn(this IBulkChangeRoutings routing, DateTime date)
+        {
+            DateTime day = date.Date;
+            // An unset U_ValidF is DateTime.MinValue, which no day precedes.
+            if (day < routing.U_ValidF.Date)
+            {
+                return false;
+            }
+            return routing.U_ValidT == DateTime.MinValue || day <= routing.U_ValidT.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the line belongs to the bill of materials of the given item and revision.
+        /// </summary>
+        public static bool IsForBillOfMaterial(this IBulkChangeRoutings routing, string itemCode, string revision)
+        {
+            return string.Equals(routing.U_BCBOMItemCode, itemCode, StringComparison.Ordinal)
+                && string.Equals(routing.U_BCBOMRevision, revision, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns, in their present order, the lines of one bill of materials that are valid on
+        /// the given day and not marked for deletion. U_BCSelected is not considered.
+        /// </summary>
+        public static IEnumerable<IBulkChangeRoutings> GetRoutingsInForce(this IEnumerable<IBulkChangeRoutings> routings, string itemCode, string revision, DateTime date)
+        {
+            return routings.Where(routing => routing.U_BCToDelete == YesNoType.No
+                && routing.IsForBillOfMaterial(itemCode, revision)
+                && routing.IsValidOn(date));
+        }
+    }
 }
